The retention summary record is more repetitive than its job needs. It has two constructors whose parameter lists agree in everything but the protected size, so any change to the shared parameters has to be made twice. The rendered "Method" value is also hard to follow, because it is pieced together from a concatenation, a condition and an interpolated string in one expression.

Make both simpler to read and maintain. Existing construction calls must keep working: a size that is left out still means 0, and an explicit null stays null. The traced text must stay exactly as it is.

The summary class can be built in two ways. One constructor takes six arguments, ending with a nullable protected size, and the other takes the first five and forwards them with a literal 0. The second has an empty body, so the only thing it contributes is that 0. To say it, it restates five parameter types and names and then passes all five along again. If one of those shared parameters changes, both signatures and the forwarding call have to change with it.

The language already has a direct way to say "this argument is 0 when left out": a default value on the last parameter. I give totalEntityProtectedSize a default of 0L on the six-argument constructor and drop the forwarding overload. I write 0L rather than 0 so the literal matches the underlying type of long?. The default has to be zero and not null, even though null is the more common default for a nullable parameter, because a caller who omits the size gets 0 today. That is easy to get wrong later, so the remark about it moves to the surviving constructor in wording that fits a single signature.

EntityRetentionOperation builds these summaries with positional arguments, intended method first, then actual method, result and realm. Parameter order and names do not move, so those calls bind to the remaining constructor whether or not they supply a size. The class is internal, so its callers are probably compiled together with it, and the change from an overload to a default value should need nothing from them beyond a normal build. Something that looks the constructor up by its five parameter types through reflection would notice; I think that is unlikely for a record like this, but a quick search is worthwhile.

The other awkward spot is the "Method" entry in RenderTo. It always starts with IntendedMethod and then appends either an interpolated suffix or an empty string, depending on whether the two methods differ. The reader has to put the two halves together mentally to see what comes out, and the comment above it exists mostly to do that for them. There are really only two complete outputs, so I want the code to show them as two complete outputs.

I move that choice into a small private method, DescribeMethod, which returns the intended method's own text when both are equal and the full "X (actual: Y)" form otherwise. I could keep the conditional inline in RenderTo, but then the one entry with a rule behind it would still sit among plain assignments. With the method in place every line in RenderTo is a key and a value, and the explanation sits beside the rule it explains. It stays private because only the rendering needs it.

Two inputs show that the text holds. With DeleteVersionsUsingCutoff as the intended method and DeleteEntity as the actual one, the present expression joins the first name to the suffix and yields "DeleteVersionsUsingCutoff (actual: DeleteEntity)"; the new interpolated string yields the same characters. With DeleteEntity for both, the present expression appends an empty string and yields "DeleteEntity", and the new branch returns IntendedMethod.ToString(), which is also "DeleteEntity". This relies on FreeSpaceMethod being an enum, as its use suggests, since an enum value formats the same way through concatenation, interpolation and ToString.

The size follows the same pattern. Five arguments give a TotalEntityProtectedSize of 0 through the forwarding call today, and 0 through the default afterwards. Six arguments ending in null give null in both cases, since a default only applies when the argument is absent. A size of 4096 is stored as 4096 either way. The value rendered under that key is therefore unchanged too.

Tests should pin the parts that a later tidy-up could break quietly. One builds a summary without a size and expects 0 and specifically not null, and one passes null explicitly and expects null. Two more render a summary, one with matching methods and one with differing methods, and compare the "Method" value with the full expected string, including the space before the parenthesis.

@@ -31,8 +31,12 @@
         public readonly EntityIdentifier Entity;
         public readonly long? TotalEntityProtectedSize;
 
+        /// <summary>
+        /// Leaving out the size argument gives a size of 0, not null.
+        /// </summary>
         public EntityRetentionOperationSummary(FreeSpaceMethod intendedMethod, FreeSpaceMethod actualMethod,
-            EntityRetentionOperationResult result, Guid realmId, EntityIdentifier entity, long? totalEntityProtectedSize)
+            EntityRetentionOperationResult result, Guid realmId, EntityIdentifier entity,
+            long? totalEntityProtectedSize = 0L)
         {
             IntendedMethod = intendedMethod;
             ActualMethod = actualMethod;
@@ -42,26 +46,24 @@
             TotalEntityProtectedSize = totalEntityProtectedSize;
         }
 
-        /// <summary>
-        /// Leaves out the size argument and passes 0, so callers of this overload get a size of 0,
-        /// not null.
-        /// </summary>
-        public EntityRetentionOperationSummary(FreeSpaceMethod intendedMethod, FreeSpaceMethod actualMethod,
-            EntityRetentionOperationResult result, Guid realmId, EntityIdentifier entity) : this(intendedMethod,
-            actualMethod, result, realmId, entity, 0)
-        {
-        }
-
         public void RenderTo(IDictionary<string, object> props)
         {
-            // Shows only the intended method when both methods match. Otherwise it adds the actual
-            // one, for example "X (actual: Y)" when X was requested but Y was used.
-            props["Method"] =
-                IntendedMethod + (IntendedMethod != ActualMethod ? $" (actual: {ActualMethod})" : string.Empty);
+            props["Method"] = DescribeMethod();
             props[nameof(Entity)] = Entity;
             props[nameof(RealmId)] = RealmId;
             props[nameof(Result)] = Result;
             props[nameof(TotalEntityProtectedSize)] = TotalEntityProtectedSize;
         }
+
+        /// <summary>
+        /// Shows only the intended method when both methods match. Otherwise it adds the actual
+        /// one, for example "X (actual: Y)" when X was requested but Y was used.
+        /// </summary>
+        private string DescribeMethod()
+        {
+            return IntendedMethod == ActualMethod
+                ? IntendedMethod.ToString()
+                : $"{IntendedMethod} (actual: {ActualMethod})";
+        }
     }
 }
